The temporary roots that hold path enemies and path mercenaries ("PathBattleEnemys", "PathBattleMercs") can only be created and looked up. There is no way to get rid of them, and nothing clears them between battles. Because they are unparented scene objects, the roles under them outlive the battle that put them there. If a root is destroyed from outside, the cached entry goes stale and the next request hands back a dead object. The manager should be able to release one named root, or all of them, together with their children. A later request for a released or destroyed name should give a fresh, empty root. The roots should also go away when the manager itself is destroyed.

Today GetTempGoRoot looks the name up in tempGoRoots and, on a miss, builds a new GameObject at the origin with unit scale and identity rotation, then adds it to the dictionary. Unlike the pool roots, these objects are deliberately left unparented. The program uses them as containers: path enemies are parented under "PathBattleEnemys", path mercenaries under "PathBattleMercs", and the battle UI switches the enemy root inactive. Nothing in the manager ever removes an entry or destroys one of these objects. Once a name has been requested, its root and everything hung under it stay in the scene for as long as the scene lives.

That leaves two gaps. First, there is no sanctioned way to throw away a battle's leftover roles. A caller could destroy the root itself, but then the second gap shows. The dictionary still holds the reference, TryGetValue succeeds, and GetTempGoRoot returns an object that Unity's overloaded null check treats as destroyed. The next caller that reads its transform gets a missing-reference failure instead of a usable parent. So the only way out today also breaks the accessor.

I want a release operation for a single name and one for all names. Each should destroy the root together with its children and forget the entry. GetTempGoRoot should also cope with a cached root that died some other way. With both in place, "start the next battle clean" becomes one call, and destroying a root by hand stops being a trap.

For GetTempGoRoot I only widen the miss condition. A lookup that fails, or a lookup that yields a root Unity considers null, both lead to building a fresh root. Because the stale key may still be in the dictionary, the insert switches from Add to the indexer, which overwrites the dead entry instead of throwing on a duplicate key. For a live cached root the method behaves exactly as before and returns the same object. Existing callers that request "PathBattleEnemys" or "PathBattleMercs" keep getting what they get now.

Take an example. Under the present lines, suppose "PathBattleEnemys" has been requested once and its GameObject is later destroyed. A second GetTempGoRoot("PathBattleEnemys") returns the destroyed object, and reading its transform fails. Under the new lines the same call sees root == null, builds a new "PathBattleEnemys" at the origin, stores it over the stale entry and returns it, so the caller's parenting succeeds.

ReleaseTempGoRoot(name) removes the entry first and then destroys the object if it is still alive. It returns true only when it actually destroyed a live root. An unknown name, or a name whose root had already died, returns false, and in the dead case the stale entry is cleaned out as well. I considered returning void, but the bool costs nothing and lets a caller tell "released" from "nothing there". ReleaseAllTempGoRoots walks the values, destroys every live one and clears the dictionary. Destroying inside the loop is safe because Destroy does not touch the dictionary, and the Clear comes after the iteration.

One subtlety is that Unity's Destroy is deferred to the end of the frame. If a caller releases "PathBattleMercs" and asks for it again in the same frame, the old object still compares non-null. That does not matter, because the entry has already been removed: the request misses and builds a new root. For the rest of that frame two objects named "PathBattleMercs" exist, and only the new one is handed out. I prefer this to DestroyImmediate, which Unity discourages at runtime, and the overlap is harmless since nothing looks these roots up by scene name.

Finally, the manager gets an OnDestroy that calls ReleaseAllTempGoRoots. The roots are unparented, so destroying the manager does not take them along. The instance getter would then find a new manager whose empty dictionary creates a second "PathBattleEnemys" beside the orphaned one. Releasing them on destruction keeps one owner per root. During scene unload many of them are probably already being destroyed. The root != null guard skips those, and destroying a still-live object in OnDestroy is permitted. Creating objects there would not be, and this path creates none.

I deliberately leave the pool side alone. The ReusePools hierarchy holds objects that the ReusePool instances probably still track. Destroying those from here, or dropping the category dictionaries, would leave pools that callers may hold in fields pointing at dead objects, and the manager knows nothing of ReusePool's internals beyond poolName. The temp roots have no such bookkeeping behind them, so releasing them is self-contained. The file header and the comment on tempGoRoots both need to say that entries can now be released and are rebuilt when dead, because the current wording implies they only accumulate.

Edge cases: a null name throws ArgumentNullException from the dictionary in ReleaseTempGoRoot, just as it does in GetTempGoRoot. Releasing an unknown name is a no-op returning false. Releasing everything with nothing cached just clears an empty dictionary. A root that a caller merely deactivated is still alive, so GetTempGoRoot keeps returning it inactive, as today. Release is the way to reset it.

Tests, probably in play mode, should pin down several things. A released name comes back as a different object from the one released. After a frame, the released object and a child parented under it both compare null. ReleaseTempGoRoot returns true once and then false for the same name. A root destroyed with Destroy outside the manager is replaced on the next GetTempGoRoot call without throwing. A live root is returned unchanged across repeated calls. ReleaseAllTempGoRoots empties every name at once. Destroying the manager leaves no "PathBattleEnemys" object behind after the frame ends.

@@ -3,7 +3,8 @@
  * each of eight categories, creating a pool the first time a name is requested. Every pool in a
  * category carries the same poolName, so GetPoolRoot gives them one shared scene parent, itself
  * placed under a single lazily built top-level root. GetTempGoRoot keeps a separate set of named,
- * unparented scene objects.
+ * unparented scene objects; ReleaseTempGoRoot and ReleaseAllTempGoRoots destroy them together with
+ * everything parented under them, so the next request for a name starts from an empty root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,9 @@
 	/// </summary>
 	Dictionary<string, GameObject> poolRoots = new Dictionary<string, GameObject>();
 	/// <summary>
-	/// Named roots from GetTempGoRoot, kept apart from the pool hierarchy.
+	/// Named roots from GetTempGoRoot, kept apart from the pool hierarchy. Entries are dropped by
+	/// ReleaseTempGoRoot and ReleaseAllTempGoRoots, and a root destroyed elsewhere is rebuilt on its
+	/// next request.
 	/// </summary>
 	Dictionary<string, GameObject> tempGoRoots = new Dictionary<string, GameObject>();
 	
@@ -183,7 +186,9 @@
 	public GameObject GetTempGoRoot(string tempGoName)
 	{
 		GameObject root = null;
-		if (!tempGoRoots.TryGetValue(tempGoName, out root))
+		// A cached root destroyed outside this manager fails Unity's null check; it is replaced by a
+		// fresh root stored over the stale entry.
+		if (!tempGoRoots.TryGetValue(tempGoName, out root) || root == null)
 		{
 			root = new GameObject();
 			root.name = tempGoName;
@@ -191,9 +196,47 @@
 			root.transform.position = Vector3.zero;
 			root.transform.rotation = Quaternion.identity;
 			// Unlike pool roots, these are not parented under the shared "ReusePools" object.
-			tempGoRoots.Add(tempGoName, root);
+			tempGoRoots[tempGoName] = root;
 		}
 		return root;
+	}
+	
+	/// <summary>
+	/// Destroys the named temp root together with every object parented under it and forgets it,
+	/// so the next GetTempGoRoot call for that name builds a new, empty root. Returns false when
+	/// no live root is held under that name.
+	/// </summary>
+	public bool ReleaseTempGoRoot(string tempGoName)
+	{
+		GameObject root = null;
+		if (!tempGoRoots.TryGetValue(tempGoName, out root))
+		{
+			return false;
+		}
+		tempGoRoots.Remove(tempGoName);
+		if (root == null)
+		{
+			return false;
+		}
+		// Destroy is deferred to the end of the frame; the entry is already gone, so a request in
+		// the same frame gets a new root.
+		Destroy(root);
+		return true;
+	}
+	
+	/// <summary>
+	/// Releases every temp root and its children, e.g. between battles.
+	/// </summary>
+	public void ReleaseAllTempGoRoots()
+	{
+		foreach (GameObject root in tempGoRoots.Values)
+		{
+			if (root != null)
+			{
+				Destroy(root);
+			}
+		}
+		tempGoRoots.Clear();
 	}
 
 	// Use this for initialization
@@ -207,4 +250,11 @@
 	{
 	
 	}
+	
+	void OnDestroy ()
+	{
+		// Temp roots are unparented, so they would otherwise outlive this manager and be created a
+		// second time by whichever manager the instance getter finds next.
+		ReleaseAllTempGoRoots();
+	}
 }
